Code that watches a monster's gauge can learn how many penalty seconds remain, but not how much of the penalty that represents, and it gets no clear sign of when a penalty begins or finishes. A display therefore cannot draw a draining penalty bar or play a one-off effect without keeping its own records. Let observers read the remaining share of the current penalty, and be told once when a penalty starts and once when it ends. Penalty timing, the existing seconds value and what the action object is told must stay as they are.

The penalty state here is a single optional number, penaltyTime, documented as the remaining penalty seconds or None when nothing is active. That is enough to decide whether a penalty runs, but it throws away the length the penalty began with. A reader of GetPenartyTime who gets 1.5 cannot tell whether that is half of a three second penalty or nearly all of a shorter one, so a proportional bar has nothing to scale against.

The start is hard to detect as well. The countdown in the present code stores its reduced time by calling SetPenalty(time), the same method the manager calls with battleSpeed.penartyTime to impose a penalty. Given any time other than zero, SetPenalty ends in actionObject.OnPenaltyChanged(true), so the action object hears the same true on the first call and on each later step that leaves time remaining. Similarly, ReleasePenalty sends false whether or not a penalty was running. Neither signal marks a transition by itself.

So I need two things: the starting length kept beside the remaining time, and a distinction between imposing a penalty and counting one down. The second comes first, because if the countdown kept going through SetPenalty, recording the length there would overwrite it on every step and the share would always read as full. I move the shared part, storing the time and telling the action object, into a small private ApplyPenaltyTime. The countdown uses that directly, while SetPenalty records penaltyDuration first and then uses it too.

The tempting alternative is to turn OnPenaltyChanged into a true transition signal and drop the repeated calls. I leave that alone: action objects may probably use the repeated true to refresh a view, and I would have to check every implementation before taking it away. Separate onPenaltyStart and onPenaltyEnd events give observers a clean signal without altering what the action object receives. Their handlers begin as no-op delegates, so raising them with nobody subscribed is safe.

Take a penalty of 2 seconds. SetPenalty(2) stores 2 today and nothing else survives. When the countdown reaches 1.5 it calls SetPenalty(1.5), and the only readable figure is 1.5. With the new lines penaltyDuration stays at 2 while penaltyTime becomes 1.5, so GetPenaltyRate returns 0.75, and at 0.5 it returns 0.25. The seconds are the same as before at each step, and the action object still hears true each time.

Setting a penalty over a running one needs a decision. Today the new time simply replaces the old one, and that stays. If 0.5 remains of a 2 second penalty and SetPenalty(3) arrives, the duration becomes 3 and the rate springs back to 1. I do not raise onPenaltyStart again in that case, because the object never left the penalty, and a start without an intervening end would break the pairing that one-off effects depend on. A display that reads the rate still sees the refill.

ReleasePenalty has the mirror problem. It can be called with nothing active, and then an end event would announce something that never began. I therefore note whether a penalty is defined before clearing it, and raise onPenaltyEnd only if it was. The false sent to the action object remains unconditional, as now. Clearing penaltyDuration to 0 in the same place keeps the two fields in step.

Odd durations also matter. Zero is turned away at the top of SetPenalty, so it neither changes the duration nor raises an event. A negative value is not rejected by that check and is stored, and I keep that acceptance. Dividing a negative remaining time by a negative duration would give a misleading full share, so GetPenaltyRate returns 0 whenever the duration is not above zero. That one test also covers the idle state and avoids a division by zero. Mathf.Clamp01 bounds the result for every other case.

Order within each method is deliberate. The duration is written before ApplyPenaltyTime, so an action object that asks for the rate from inside OnPenaltyChanged(true) already gets the right figure. The events come last, after the state is settled and the action object has been told, so a listener that reads the progress sees the finished transition. An end listener may even impose a fresh penalty, since nothing in ReleasePenalty runs afterwards to undo it.

Tests should pin down that a 2 second penalty reads 1 when set, 0.75 with 1.5 left and 0 after release, and that GetPenartyTime agrees at each point. They should count one start and one end over a full countdown, no second start when a running penalty is replaced, no end when releasing with nothing active, and no event for SetPenalty(0). A stub action object should also confirm that OnPenaltyChanged(true) still arrives on every countdown step that leaves time remaining.

@@ -43,6 +43,28 @@
         /// Remaining penalty seconds, or None when no penalty is active.
         /// </summary>
         private Option<float> penaltyTime;
+        /// <summary>
+        /// Full length in seconds of the current penalty, or 0 when no penalty is active.
+        /// </summary>
+        private float penaltyDuration;
+
+        /// <summary>
+        /// Raised once when a penalty begins, not while it counts down or is replaced.
+        /// </summary>
+        private System.Action<MonsterActionProgress> onPenaltyStartHandler = (MonsterActionProgress _) => { };
+        public event System.Action<MonsterActionProgress> onPenaltyStart {
+            add{ onPenaltyStartHandler += value; }
+            remove { onPenaltyStartHandler -= value; }
+        }
+
+        /// <summary>
+        /// Raised once when an active penalty is released.
+        /// </summary>
+        private System.Action<MonsterActionProgress> onPenaltyEndHandler = (MonsterActionProgress _) => { };
+        public event System.Action<MonsterActionProgress> onPenaltyEnd {
+            add{ onPenaltyEndHandler += value; }
+            remove { onPenaltyEndHandler -= value; }
+        }
 
         public MonsterActionProgress(ActionObject actionObject, float initSpeed, float maxSpeed, float minSpeed)
         {
@@ -71,6 +93,18 @@
             return currentGaugeSpeed;
         }
 
+        /// <summary>
+        /// Remaining share of the current penalty, from 1 when it is set down to 0 when none is active.
+        /// </summary>
+        public float GetPenaltyRate()
+        {
+            if (penaltyDuration <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(penaltyTime.GetOrElse(0) / penaltyDuration);
+        }
+
         public float GetPenartyTime()
         {
             if (penaltyTime.IsDefined())
@@ -94,7 +128,8 @@
                 }
                 else
                 {
-                    SetPenalty(time);
+                    // Not SetPenalty, which would take the remaining time as a new full length.
+                    ApplyPenaltyTime(time);
                 }
             }
             else {
@@ -159,7 +194,19 @@
             {
                 return;
             }
-            this.penaltyTime = new Some<float>(penaltyTime);
+            // A penalty set over a running one replaces it without a second start event.
+            var isStart = !this.penaltyTime.IsDefined();
+            penaltyDuration = penaltyTime;
+            ApplyPenaltyTime(penaltyTime);
+            if (isStart)
+            {
+                onPenaltyStartHandler(this);
+            }
+        }
+
+        private void ApplyPenaltyTime(float time)
+        {
+            penaltyTime = new Some<float>(time);
             actionObject.OnPenaltyChanged(true);
         }
 
@@ -170,8 +217,15 @@
 
         public void ReleasePenalty()
         {
+            // May be called with no penalty running; listeners only hear of a real end.
+            var wasActive = penaltyTime.IsDefined();
             penaltyTime = new None<float>();
+            penaltyDuration = 0;
             actionObject.OnPenaltyChanged(false);
+            if (wasActive)
+            {
+                onPenaltyEndHandler(this);
+            }
         }
 
         /// <summary>
